The custom search panel dialog writes out the same wiring several times. The user and group fields each carry a full copy of one lookup setup, differing only in the record class. The two property name fields carry identical copies of another. The view model's events are also detached by the same four statements in both closing paths. A correction to any of these has to be repeated by hand, and a missed copy would make sibling fields or closing paths drift apart. We want each kind of wiring stated once, with searches, results and closing behaviour staying exactly as they are.

The dialog has four fields that look things up on the server as the user types, and each one is configured by its own stretch of code in the view creation method. The user field and the group field set the same display field, search field, suffix flag and search mode, then give their adapter the same two dropdown columns and an asynchronous callback. The only real difference is one word in the request template: class(kUser) for one and class(kUserGroup) for the other.

The two property name fields, pt_text2 and pt_text, go further: their setups are the same in every value. Both show and search name, both list name and lLabel in the dropdown, and both send contains(&ap_searchstring) to getKbasictypelist. The second stretch even reuses the local variables of the first, and its comment says that the adapter is configured exactly like the first. That is a promise held only by two copies being kept in step by hand.

The same habit shows at the other end of the dialog's life. OnDestroyView removes four handlers from the view model, and ViewModel_CloseDialog removes the same four before disposing it. If somebody subscribes a fifth event when the view is created, they have to remember both closing paths. Forgetting one leaves a handler attached only when the dialog happens to close that way, which is an unpleasant thing to track down.

None of this produces a wrong result today, as far as I can tell from these lines. The cost lies in the next change. Suppose the search mode of the people fields should move away from "sw", or the dropdown should gain a column: the user and group copies must both be found and altered, and nothing complains if only one is. So I treat this as a rewrite of the wiring with the behaviour held fixed.

For the user and group fields I add SetupRecordLookup, which takes the field and the record class. It makes the same assignments in the same order and installs the same callback, with the class name interpolated into the template. The class is the right parameter because it is the only value that varies between the two. Exposing the display fields or the search mode as parameters as well would just bring the repetition back at the call sites.

For the property name fields I add SetupTypeLookup, which takes only the field, since nothing else differs between them. The template there is currently an interpolated string without any holes, so I write it as a plain literal. The text handed to Parse is the same either way.

I considered a single method for all four fields and decided against it. The field types differ, MultiAutoCompleteTextViewEx against AutoCompleteTextViewEx, and so do their adapters, MultiAutocompleteAdapterEx against AutocompleteAdapterEx. The service call, the template and the dropdown columns differ too. One method would need type parameters or branches plus a handful of arguments, and would be harder to read than two short ones that each describe one kind of lookup.

That leaves the few lines that lift the records out of the response present in both methods. I could pull them into a third function, but that means spelling out the record list's type, or threading it through generics, where the lambda currently infers everything from the adapter's callback. Going from four copies to two, each beside the request it belongs to, is a fair stopping point. I carry the comment that explains why the response's field is cleared into the first of them, because that step looks odd without it.

Concretely, take the group field. At present its callback passes Parse a template that begins recordcount(0) class(kUserGroup) additionaldisplayfields(description,id,code) and ends in app(crud). With the new method called with "kUserGroup", the interpolation yields that same text, character for character. The template has no other braces, so interpolation cannot disturb the ampersand placeholders, which Parse probably fills in from the parameters. The user field likewise still gets class(kUser).

The response side is equally unchanged. If incrementalsearch answers with a jsonProcessView holding three records, the present callback keeps the list, sets process.records to null, and returns the three records while the using block disposes the response. The new one does the same. If the answer is of any other type, both fall out of the using block and return null. An exception from the service call still travels out of the callback as it does now, since I add no handling around it.

Captured variables deserve a check, because closures are where this kind of extraction can go wrong. The current code reassigns the adapter and property variables between fields, yet none of the callbacks reads them; they use only their own parameters. In the new methods the single captured value is the record class, and each call has its own copy, so the user field cannot end up asking for groups.

For the events I add DetachViewModelEvents, holding the four removals, and call it from both closing paths. Order matters in each of them. OnDestroyView must still call ViewModel.Closing() before the handlers go, in case Closing raises one of those events. ViewModel_CloseDialog must still detach before it disposes the view model and sets it to null. The new method dereferences ViewModel without a test, which is safe because OnDestroyView calls it inside its existing null check and the close path uses ViewModel directly already.

I leave the subscriptions where they are, since they happen once. The comment beside them names the two places where the handlers are removed, so I reword it to point at the shared method while keeping the fact that whichever path runs with the view model still set does the work. Two other comments would become false: the one saying the adapter variable is reused for the group field, and the one saying the variables are reused for the second property field. Both are adjusted to match.

A test should pin down the text each field sends: kUser for cs_user, kUserGroup for cs_group, and contains(&ap_searchstring) to getKbasictypelist for both property fields. It should also check that a jsonProcessView gives back its records with the response's own reference cleared, and that any other response gives null. For closing, it is worth raising each of the four events after either path has run and confirming that the dialog no longer reacts. On a device, typing in all four fields and closing the dialog both ways covers the rest.

@@ -95,14 +95,88 @@
             // code and description. Each request passes the user-class template and the adapter's
             // parameters to Parse and sends the result to the incrementalsearch service call.
             var user = view.FindViewById<MultiAutoCompleteTextViewEx>(Resource.Id.cs_user);          
-            user.CurrentDisplayFields = new[] { "description" };
-            user.SearchField = "description";
-            user.SuffixFieldFixed = false;
-            user.SearchMode = "sw";
-            var adapter = user.Adapter as Adapter.MultiAutocompleteAdapterEx;
+            SetupRecordLookup(user, "kUser");
+            // Group lookup, set up the same way as the user field but for the user-group class.
+            var group = view.FindViewById<MultiAutoCompleteTextViewEx>(Resource.Id.cs_group);
+            SetupRecordLookup(group, "kUserGroup");
+
+            _listView = view.FindViewById<MvxListView>(Resource.Id.panel_list);
+            // A row's swipe delete asks the view model to delete its property.
+            _listView.Adapter = new SwipeDeleteAdapter<jsonSearchPanelProperty>(Activity, (IMvxAndroidBindingContext)BindingContext, p => new DeleteSearchPanelMessage(this, p));
+            // Tracks swipes on the panel list; ViewModel_CloseContextMenu uses it to close an open
+            // swipe, and OnDestroyView disposes it.
+            _touchListener = new SwipeDismissListViewTouchListener(_listView, null);
+            _scrollProperty = view.FindViewById<ScrollView>(Resource.Id.svProperty);
+            _propertyDescription = view.FindViewById<EditText>(Resource.Id.pt_description);
+
+            HorizontalScrollView scrollView = view.FindViewById<HorizontalScrollView>(Resource.Id.scrollView1);
+            // The breadcrumb sits in a horizontal scroll view, with light gray labels and black
+            // text at alpha 138 of 255. It starts hidden with the view model's current path, and
+            // ViewModel_RefreshPropertyListView replaces the path after each property refresh.
+            _breadcrumbView = view.FindViewById<BreadcrumbView>(Resource.Id.breadcrumbView1);
+            _breadcrumbView.LabelColor = new Android.Graphics.Color(230, 230, 230);
+            _breadcrumbView.TextColor = new Android.Graphics.Color(0, 0, 0, 138);
+            _breadcrumbView.Scroll = scrollView;
+            _breadcrumbView.Visibility = ViewStates.Gone;
+            _breadcrumbView.Path = ViewModel.BreadCrumb;          
+            _propertyListView = view.FindViewById<MvxListView>(Resource.Id.prop_list);
+
+            // Both property name fields, pt_text2 and pt_text, get the same setup. They search by
+            // name, list name and lLabel, and fetch matches from getKbasictypelist with a contains
+            // query built from the adapter's parameters.
+            var propText = view.FindViewById<AutoCompleteTextViewEx>(Resource.Id.pt_text2);
+            SetupTypeLookup(propText);
+
+            // The variable is reused for the second property field.
+            propText = view.FindViewById<AutoCompleteTextViewEx>(Resource.Id.pt_text);
+            SetupTypeLookup(propText);
+
+            // load search mode
+            var searchMode = view.FindViewById<SpinnerView>(Resource.Id.cs_search_mode);
+            // The filter type list is fetched off the calling thread. The spinner gets int as its
+            // primitive, requires a choice, and receives the items once the call returns.
+            Task.Run(async () => {
+                var items = await SyvatecService.Service.GetFilterTypeListAsync();
+                searchMode.Primitive = jsonModelviewProp.EModelviewPropPrimitive.@int;
+                searchMode.ItemsSource = items;
+                searchMode.IsMandatory = true;
+            });
+
+            // register events
+            ViewModel.CloseContextMenu += ViewModel_CloseContextMenu;
+            // DetachViewModelEvents removes every handler added here; OnDestroyView or
+            // ViewModel_CloseDialog calls it, whichever runs while the view model is still set.
+            ViewModel.CloseDialog += ViewModel_CloseDialog;
+            ViewModel.RefreshListView += ViewModel_RefreshListView;
+            ViewModel.RefreshPropertyListView += ViewModel_RefreshPropertyListView;
+
+            // Refresh after layout
+            _listView.Post(() =>
+            {
+                // EditProperty selects whether the property area or the panel list is reloaded.
+                if (ViewModel.EditProperty)
+                    ViewModel.RefreshProperty();
+                else
+                    ViewModel.Refresh();
+            });
+
+            return view;
+        }
+
+        /// <summary>
+        /// Connects a field to the incrementalsearch service call for records of the given class.
+        /// The field shows and searches the description; the dropdown lists code and description.
+        /// </summary>
+        static void SetupRecordLookup(MultiAutoCompleteTextViewEx field, string recordClass)
+        {
+            field.CurrentDisplayFields = new[] { "description" };
+            field.SearchField = "description";
+            field.SuffixFieldFixed = false;
+            field.SearchMode = "sw";
+            var adapter = field.Adapter as Adapter.MultiAutocompleteAdapterEx;
             adapter.DisplayFields = new[] { "code", "description" };
             adapter.OnNeedData = async (parameters) => {
-                var processText = SyvatecService.Service.Parse("recordcount(0) class(kUser) additionaldisplayfields(description,id,code) searchmode(&ap_searchmode) searchproperty(&ap_searchprop) query(&ap_searchstring) app(crud)", parameters);
+                var processText = SyvatecService.Service.Parse($"recordcount(0) class({recordClass}) additionaldisplayfields(description,id,code) searchmode(&ap_searchmode) searchproperty(&ap_searchprop) query(&ap_searchstring) app(crud)", parameters);
                 // incrementalsearch
                 using (var restData = await SyvatecService.Service.ServiceCallAsync("incrementalsearch", processText))
                 {
@@ -119,64 +193,22 @@
 
                 return null;
             };
-            // Group lookup, set up the same way as the user field but for the user-group class;
-            // the adapter variable is reused for this field's adapter.
-            var group = view.FindViewById<MultiAutoCompleteTextViewEx>(Resource.Id.cs_group);
-            group.CurrentDisplayFields = new[] { "description" };
-            group.SearchField = "description";
-            group.SuffixFieldFixed = false;
-            group.SearchMode = "sw";
-            adapter = group.Adapter as Adapter.MultiAutocompleteAdapterEx;
-            adapter.DisplayFields = new[] { "code", "description" };
+        }
+
+        /// <summary>
+        /// Connects a property name field to the getKbasictypelist service call. The field shows
+        /// and searches the name; the dropdown lists name and lLabel.
+        /// </summary>
+        static void SetupTypeLookup(AutoCompleteTextViewEx field)
+        {
+            field.CurrentDisplayFields = new[] { "name" };
+            field.SearchField = "name";
+            field.SuffixFieldFixed = false;
+            field.SearchMode = "sw";
+            var adapter = field.Adapter as Adapter.AutocompleteAdapterEx;
+            adapter.DisplayFields = new[] { "name", "lLabel" };
             adapter.OnNeedData = async (parameters) => {
-                var processText = SyvatecService.Service.Parse("recordcount(0) class(kUserGroup) additionaldisplayfields(description,id,code) searchmode(&ap_searchmode) searchproperty(&ap_searchprop) query(&ap_searchstring) app(crud)", parameters);
-                // incrementalsearch
-                using (var restData = await SyvatecService.Service.ServiceCallAsync("incrementalsearch", processText))
-                {
-                    if (restData is jsonProcessView process)
-                    {
-                        var records = process.records;
-                        process.records = null;
-                        return records;
-                    }
-                }
-
-                return null;
-            };
-
-            _listView = view.FindViewById<MvxListView>(Resource.Id.panel_list);
-            // A row's swipe delete asks the view model to delete its property.
-            _listView.Adapter = new SwipeDeleteAdapter<jsonSearchPanelProperty>(Activity, (IMvxAndroidBindingContext)BindingContext, p => new DeleteSearchPanelMessage(this, p));
-            // Tracks swipes on the panel list; ViewModel_CloseContextMenu uses it to close an open
-            // swipe, and OnDestroyView disposes it.
-            _touchListener = new SwipeDismissListViewTouchListener(_listView, null);
-            _scrollProperty = view.FindViewById<ScrollView>(Resource.Id.svProperty);
-            _propertyDescription = view.FindViewById<EditText>(Resource.Id.pt_description);
-
-            HorizontalScrollView scrollView = view.FindViewById<HorizontalScrollView>(Resource.Id.scrollView1);
-            // The breadcrumb sits in a horizontal scroll view, with light gray labels and black
-            // text at alpha 138 of 255. It starts hidden with the view model's current path, and
-            // ViewModel_RefreshPropertyListView replaces the path after each property refresh.
-            _breadcrumbView = view.FindViewById<BreadcrumbView>(Resource.Id.breadcrumbView1);
-            _breadcrumbView.LabelColor = new Android.Graphics.Color(230, 230, 230);
-            _breadcrumbView.TextColor = new Android.Graphics.Color(0, 0, 0, 138);
-            _breadcrumbView.Scroll = scrollView;
-            _breadcrumbView.Visibility = ViewStates.Gone;
-            _breadcrumbView.Path = ViewModel.BreadCrumb;          
-            _propertyListView = view.FindViewById<MvxListView>(Resource.Id.prop_list);
-
-            // Both property name fields, pt_text2 and pt_text, get the same setup. They search by
-            // name, list name and lLabel, and fetch matches from getKbasictypelist with a contains
-            // query built from the adapter's parameters.
-            var propText = view.FindViewById<AutoCompleteTextViewEx>(Resource.Id.pt_text2);
-            propText.CurrentDisplayFields = new[] { "name" };
-            propText.SearchField = "name";
-            propText.SuffixFieldFixed = false;
-            propText.SearchMode = "sw";
-            var propAdapter = propText.Adapter as Adapter.AutocompleteAdapterEx;
-            propAdapter.DisplayFields = new[] { "name", "lLabel" };
-            propAdapter.OnNeedData = async (parameters) => {
-                var processText = SyvatecService.Service.Parse($"contains(&ap_searchstring)", parameters);
+                var processText = SyvatecService.Service.Parse("contains(&ap_searchstring)", parameters);
                 using (var restData = await SyvatecService.Service.ServiceCallAsync("getKbasictypelist", processText))
                 {
                     if (restData is jsonProcessView process)
@@ -189,61 +221,6 @@
 
                 return null;
             };
-
-            // The variables are reused for the second property field, whose adapter is configured
-            // exactly like the first.
-            propText = view.FindViewById<AutoCompleteTextViewEx>(Resource.Id.pt_text);
-            propText.CurrentDisplayFields = new[] { "name" };
-            propText.SearchField = "name";
-            propText.SuffixFieldFixed = false;
-            propText.SearchMode = "sw";
-            propAdapter = propText.Adapter as Adapter.AutocompleteAdapterEx;
-            propAdapter.DisplayFields = new[] { "name", "lLabel" };
-            propAdapter.OnNeedData = async (parameters) => {
-                var processText = SyvatecService.Service.Parse($"contains(&ap_searchstring)", parameters);
-                using (var restData = await SyvatecService.Service.ServiceCallAsync("getKbasictypelist", processText))
-                {
-                    if (restData is jsonProcessView process)
-                    {
-                        var records = process.records;
-                        process.records = null;
-                        return records;
-                    }
-                }
-
-                return null;
-            };
-
-            // load search mode
-            var searchMode = view.FindViewById<SpinnerView>(Resource.Id.cs_search_mode);
-            // The filter type list is fetched off the calling thread. The spinner gets int as its
-            // primitive, requires a choice, and receives the items once the call returns.
-            Task.Run(async () => {
-                var items = await SyvatecService.Service.GetFilterTypeListAsync();
-                searchMode.Primitive = jsonModelviewProp.EModelviewPropPrimitive.@int;
-                searchMode.ItemsSource = items;
-                searchMode.IsMandatory = true;
-            });
-
-            // register events
-            ViewModel.CloseContextMenu += ViewModel_CloseContextMenu;
-            // Each handler added here is removed either in OnDestroyView or in
-            // ViewModel_CloseDialog, whichever runs while the view model is still set.
-            ViewModel.CloseDialog += ViewModel_CloseDialog;
-            ViewModel.RefreshListView += ViewModel_RefreshListView;
-            ViewModel.RefreshPropertyListView += ViewModel_RefreshPropertyListView;
-
-            // Refresh after layout
-            _listView.Post(() =>
-            {
-                // EditProperty selects whether the property area or the panel list is reloaded.
-                if (ViewModel.EditProperty)
-                    ViewModel.RefreshProperty();
-                else
-                    ViewModel.Refresh();
-            });
-
-            return view;
         }
 
         public override void OnDestroyView()
@@ -254,10 +231,7 @@
             {
                 // unregister events
                 ViewModel.Closing();
-                ViewModel.CloseContextMenu -= ViewModel_CloseContextMenu;
-                ViewModel.CloseDialog -= ViewModel_CloseDialog;
-                ViewModel.RefreshListView -= ViewModel_RefreshListView;
-                ViewModel.RefreshPropertyListView -= ViewModel_RefreshPropertyListView;
+                DetachViewModelEvents();
             }
 
             _scrollPanel = null;
@@ -271,6 +245,18 @@
             _propertyListView = null;
 
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Removes the handlers that OnCreateView added to the view model. Both closing paths call
+        /// it, and the view model must still be set at that point.
+        /// </summary>
+        void DetachViewModelEvents()
+        {
+            ViewModel.CloseContextMenu -= ViewModel_CloseContextMenu;
+            ViewModel.CloseDialog -= ViewModel_CloseDialog;
+            ViewModel.RefreshListView -= ViewModel_RefreshListView;
+            ViewModel.RefreshPropertyListView -= ViewModel_RefreshPropertyListView;
         }
 
         public override void OnStart()
@@ -363,10 +349,7 @@
         void ViewModel_CloseDialog(object sender, EventArgs e)
         {
             // unregister events
-            ViewModel.CloseContextMenu -= ViewModel_CloseContextMenu;
-            ViewModel.CloseDialog -= ViewModel_CloseDialog;
-            ViewModel.RefreshListView -= ViewModel_RefreshListView;
-            ViewModel.RefreshPropertyListView -= ViewModel_RefreshPropertyListView;
+            DetachViewModelEvents();
 
             ViewModel.Dispose();
             ViewModel = null;
